The truck only fails late and vaguely when it is set up wrong. A missing tractor, trailer, hanger mesh or hanger collider group, or a missing hinge joint, surfaces as a bare null reference somewhere later. The truck should report these problems when it starts, naming the truck and what is missing, so broken prefabs are found at once.

Awake reads `tractor.transform` and `trailer.transform` with no check, and the rest of the class assumes more than that. When `hanger` is set, `UpdateTransform` sets `hangerMesh.rotation` on every pose update, and `SetColliderLayer` calls `hangerColliders.GetComponentsInChildren`, as its own comment says. A truck prefab that has a hanger but no hanger mesh passes Awake and Start, then throws a plain NullReferenceException on the first `UpdateTransform`. Nothing in that error points at the inspector field that is actually empty. Start has a similar gap: it passes `tractor.GetComponent<HingeJoint>()` straight into `CopyFromJoint`. If the joint is missing, that probably fails inside `HingeJointProperties`, or the saved settings stay at their defaults, and `OnDespawned` later re-adds a joint from them without any warning.

I want Awake to check these references before it reads any offsets and to throw a `UnityEngine.UnassignedReferenceException`. The message names the truck and lists every missing reference in one go. An exception fits better than logging and carrying on. The current code already stops Awake with an exception when `tractor` is null, so only the message gets better. Most later methods would dereference these fields anyway. I build the list with a `System.Text.StringBuilder` and use the fully qualified name, so no new using is needed. The hanger checks apply only when `hanger != null`, which matches how the file treats a two-section truck. The hijack and hackervan code clear `hangerColliders` and `trailerColliders` on a live truck, well after Awake, so this check never sees those changes.

For the hinge joints in Start, I log with `Debug.LogError` and pass the truck as context instead of throwing. A missing joint does not stop the truck from driving or crashing. It only means `OnDespawned` cannot rebuild the original settings. Start also does the wheel and layer setup before it captures the joints, and a throw here should not leave that half-done for the trailer joint. So each joint is fetched once, copied when present, and reported by body name when absent. I also adjust the comment above that block, because saving the settings is now conditional.

Take a truck with `hanger` set and `hangerMesh` empty. Today Awake and Start succeed, and the first `UpdateTransform` throws a NullReferenceException at `hangerMesh.rotation`. With the check, Awake throws "Truck 'X' is missing required references: hangerMesh", and it adds " hangerColliders" if that is empty too. A tractor body without a HingeJoint today probably throws inside `CopyFromJoint` and skips the trailer capture. With the change, Start logs "Truck 'X': tractor 'Y' has no HingeJoint…" and still captures the trailer joint when there is a hanger.

Tests should cover a few cases. A fully wired truck must raise nothing. A truck without a hanger and with empty hanger fields must also pass, since those fields are optional then. A hanger truck missing both `hangerMesh` and `hangerColliders` must throw with both names in the message. A tractor without a joint must produce exactly one error log and must not throw.

@@ -84,6 +84,19 @@
         // step.
         mCar = GetComponent<Car>();
 
+        // Every later step uses these without checks, so a badly set up truck is reported here by
+        // name instead of failing with a bare null reference on first use.
+        System.Text.StringBuilder missing = new System.Text.StringBuilder();
+        if (tractor == null) missing.Append(" tractor");
+        if (trailer == null) missing.Append(" trailer");
+        if (hanger != null && hangerMesh == null) missing.Append(" hangerMesh");
+        if (hanger != null && hangerColliders == null) missing.Append(" hangerColliders");
+        if (missing.Length > 0)
+        {
+            throw new UnassignedReferenceException(
+                "Truck '" + name + "' is missing required references:" + missing.ToString());
+        }
+
         mTractorOffset = tractor.transform.localPosition;
         mTrailerOffset = trailer.transform.localPosition;
         if (hanger != null)
@@ -162,11 +175,30 @@
         }
 
         // The hinge settings are saved so OnDespawned can rebuild joints that physics may have
-        // broken while the truck was free.
-        mTractorJointProps.CopyFromJoint(tractor.GetComponent<HingeJoint>());
-        if (hanger != null)
-        {
-            mTrailerJointProps.CopyFromJoint(trailer.GetComponent<HingeJoint>());
+        // broken while the truck was free. A missing joint is reported, since its settings
+        // cannot be restored later.
+        HingeJoint tractorJoint = tractor.GetComponent<HingeJoint>();
+        if (tractorJoint != null)
+        {
+            mTractorJointProps.CopyFromJoint(tractorJoint);
+        }
+        else
+        {
+            Debug.LogError("Truck '" + name + "': tractor '" + tractor.name +
+                "' has no HingeJoint, so its joint settings cannot be restored on despawn.", this);
+        }
+        if (hanger != null)
+        {
+            HingeJoint trailerJoint = trailer.GetComponent<HingeJoint>();
+            if (trailerJoint != null)
+            {
+                mTrailerJointProps.CopyFromJoint(trailerJoint);
+            }
+            else
+            {
+                Debug.LogError("Truck '" + name + "': trailer '" + trailer.name +
+                    "' has no HingeJoint to the hanger, so its joint settings cannot be restored on despawn.", this);
+            }
         }
     }
 
